When an installed file is missing at start-up, the user only sees the general reinstall message. Nothing says which file is gone, and the check stops at the first one, so support staff cannot tell a single deleted file from a half-copied folder. Please have the reinstall dialog also name the missing files, with paths kept short where they lie in the application folder. The list must stay a sensible length when many files are gone. Start-up failures with another cause should show the same message as today, and upload mode should still show no dialog.

The start-up check already knows exactly what is wrong. For a file that does not exist it throws an exception whose text is "Module Not Found -> " followed by the path. That knowledge then goes nowhere: the failure handling calls ShowReInstallDialog with no argument, and the dialog text is built only from the "No." prefix, the ERR_7402_REINSTALL number and message 55081. The user reads that the program could not start and should be reinstalled, and the path is lost.

There is a second gap in the same place. The throw sits inside the loop body, so the first missing file ends the check. Even if the exception text reached the screen, it would name one file out of perhaps many. Someone who restores that file by hand would start the program again only to learn about the next one. So I want the check to go through the entire list first and fail once at the end.

The obvious small step would be to catch the exception in a variable and print its Message. I decide against it. The same handler also receives failures that have nothing to do with missing files, and their messages would then appear in the dialog too, probably in the language of the runtime and not that of the program. The task wants those cases to look as they do today. A list that only the file check fills separates the two cleanly: if it is empty, the failure had another cause.

That list has to be declared before the try block, next to isNumerical, because a local declared inside the block is out of scope in the handler. A static field would also work, but nothing outside this one start needs the value, and passing it to ShowReInstallDialog makes the dependency plain. The exception is still thrown when something is missing, so control flow after the check is as before: the same handler, the same isNumerical test, the same exit code -2. Its text now joins all the missing paths with commas, and with one missing file it is identical to the present text.

Take two missing files, C:\App\Lib\a.dll and C:\App\Lib\b.dll, with C:\App as the current directory. Today the loop throws at a.dll, b.dll is never looked at, and with the built-in English text the dialog ends in "Reinstall the program. " and says no more. With the new code both paths are collected, and below that sentence come an empty line, then Lib\a.dll, then Lib\b.dll.

I strip the application folder because the full path makes lines long and repeats the same prefix each time. I keep the subfolder instead of reducing the path to a bare file name, since two folders may hold files of the same name. Main makes the executable's folder current before the check, so the current directory is the right prefix. It is compared without regard to case, and a trailing separator is normalised so that a program in a drive root works as well. A path that does not start with the prefix, including one that is already relative, is shown as it stands.

The length needs a limit, because a badly copied folder could lack nearly everything. I name at most ten files and sum up the remainder as a count. With thirteen missing, the dialog lists ten and then shows (+3); with exactly ten there is no count line. I choose that form on purpose: paths and a number need no translation, so no new entry in the message INI is required and no English label ends up in a dialog in another language. Whether the message box grows with its text still has to be checked on screen with a full list.

The new text is built while a failure is already being handled, so it must not cause another one. An exception there would keep the dialog from appearing and would skip the exit with -2. The helper therefore returns an empty text if anything goes wrong, for instance on a null entry, and the user gets the plain reinstall message. It also returns at once for an empty list, so the dialog for other failures gains not even a blank line.

Upload mode needs no new handling. The dialog call stays under the isNumerical test, so nothing is shown there, although the check now also visits every file before failing. The tests reach Main by its name and start it without arguments, so I leave its name and empty parameter list alone.

A test should pin down four cases for the dialog text: an empty list leaves it untouched, two missing files both appear in list order without the folder prefix, a path outside the folder stays whole, and eleven missing files give ten names and (+1). The exit code should be -2 in each missing-file case, with no dialog in upload mode.

@@ -28,6 +28,9 @@
 			// Upload mode is chosen only when the /M text equals the mode's number exactly as
 			// ToString writes it.
 			bool isNumerical = startParam[CStartUpParameter.SW.MODE] == CModuleDef.MODE_EZiS_UPLOAD.ToString();
+			// Filled only by the file check. It stays empty when start-up fails for another reason,
+			// so the reinstall dialog then shows its message alone.
+			List<string> missingFileList = new List<string>();
 			try
 			{
 				// Current directory setting
@@ -39,8 +42,12 @@
 				{
 					if (!System.IO.File.Exists(fileList[i]))
 					{
-						throw (new Exception("Module Not Found -> " + fileList[i]));
-					}
+						missingFileList.Add(fileList[i]);
+					}
+				}
+				if (missingFileList.Count > 0)
+				{
+					throw (new Exception("Module Not Found -> " + string.Join(", ", missingFileList.ToArray())));
 				}
 				#endregion
 
@@ -84,7 +91,7 @@
 			{
 				if (!isNumerical)// 数値化でなければダイアログ表示
 				{
-					ShowReInstallDialog();
+					ShowReInstallDialog(missingFileList);
 				}
 				Environment.Exit(-2);
 			}
@@ -104,7 +111,52 @@
 			ShowMsgDialog(title, msg, fontName, charset);
 		}
 
-		private static void ShowReInstallDialog()
+		/// <summary>
+		/// How many missing files the reinstall dialog names. Further ones are only counted, so a
+		/// nearly empty folder does not make the dialog too tall.
+		/// </summary>
+		private const int MAX_MISSING_FILE_LINES = 10;
+
+		/// <summary>
+		/// Builds the text that follows the reinstall message: an empty line, then one missing file
+		/// per line, without the application folder in front. It holds only paths and a count, so
+		/// it needs no entry in the message INI. An empty list, or any exception, yields an empty
+		/// text, so the dialog itself still appears.
+		/// </summary>
+		private static string GetMissingFileText(List<string> missingFileList)
+		{
+			if (missingFileList.Count == 0)
+			{
+				return string.Empty;
+			}
+			string text = Environment.NewLine;
+			try
+			{
+				// Main has made the executable's folder the current directory before the file check.
+				char separator = System.IO.Path.DirectorySeparatorChar;
+				string appFolder = System.IO.Directory.GetCurrentDirectory().TrimEnd(separator) + separator;
+				for (int i = 0; i < missingFileList.Count && i < MAX_MISSING_FILE_LINES; i++)
+				{
+					string filePath = missingFileList[i];
+					if (filePath.StartsWith(appFolder, StringComparison.OrdinalIgnoreCase))
+					{
+						filePath = filePath.Substring(appFolder.Length);
+					}
+					text += Environment.NewLine + filePath;
+				}
+				if (missingFileList.Count > MAX_MISSING_FILE_LINES)
+				{
+					text += Environment.NewLine + "(+" + (missingFileList.Count - MAX_MISSING_FILE_LINES).ToString() + ")";
+				}
+			}
+			catch
+			{
+				text = string.Empty;
+			}
+			return text;
+		}
+
+		private static void ShowReInstallDialog(List<string> missingFileList)
 		{
 			string msgIniPath = GetMsgIniFilePath();
 			string title = GetDialogMsg(25046, "<Error>", msgIniPath);
@@ -113,6 +165,7 @@
 			string msg = GetDialogMsg(3552, "No.", msgIniPath);
 			msg += ((int)CMsgIniDef.ErrorID.ERR_7402_REINSTALL).ToString() + Environment.NewLine;
 			msg += GetDialogMsg(55081, "Could not start the application. \r\nReinstall the program. ", msgIniPath);
+			msg += GetMissingFileText(missingFileList);
 			ShowMsgDialog(title, msg, fontName, charset);
 		}
 
